The main camera can be panned and zoomed without any limit. A few swipes can push the track completely off screen, and pinching the fingers together keeps lifting the camera until the track is a dot. The only fix is to re-centre the whole view. Rotating a camera that has been panned toward a corner can also swing the view off the track.

The camera should stay over the track and not climb much higher than the height that shows the whole track. Callers should be able to switch this limit off to get today's free movement.

The main camera always looks straight down. `LookDown` points it at `camera.position - Vertical`, so the spot in the middle of the screen is simply the camera's x and y. `CenterCamera` already knows the extent of the track: it receives `lowX`, `highX`, `lowY` and `highY` and derives a height from them that fits the whole track with `ViewMargin`. It uses those numbers only once and then forgets them. After that, `PanMainCamera` subtracts the finger movement from the camera position with no check. `Zoom` only applies a floor of `MinimumHeight` and has no ceiling. `RotateAround` swings the camera on a circle about `centre`, whatever offset panning has left.

The information needed to keep the view sensible is available in `CenterCamera` and then dropped. I will keep it. I will store the four bounds, a flag saying they are known, and a maximum height. The maximum height is a multiple of the fitted height: the fitted height is `Math.Max(height, MinimumHeight)`, and the limit is that value times a new `MaximumZoomOutFactor` of 3. Three times the fitting height still shows the track clearly, but it gives enough room around it to see vehicles leaving the edge. Because the fitted height is at least `MinimumHeight`, the ceiling is at least 300 mm. It can never fall below the floor, so the two limits never fight. I also order each pair with `Math.Min` and `Math.Max`, so swapped arguments still give a valid box.

For panning, the natural rule is that the point under the camera must stay inside the track's bounding box. At the extreme, about a quarter of the screen then still shows track. That is more forgiving than keeping the whole visible area inside the box. That stricter rule would depend on height, aspect ratio and rotation, and at low zoom it would hardly let the user approach an edge. A simple clamp of x to [trackLowX, trackHighX] and y to [trackLowY, trackHighY] fits the camera model because the camera looks exactly down. I keep z untouched, since panning only ever moves in the x-y plane.

Rotation needs the same clamp. A camera panned to a corner and turned about `centre` can end up far outside the box. With bounds of -1000 to 1000 and -400 to 400, a camera at (1000, 400) turned by 90 degrees about the vertical lands at (-400, 1000). That is 600 mm beyond the top edge. Today it stays there. With the change it is pulled back to (-400, 400). The clamp happens before `LookDown`, so the camera still looks straight down from its final position. `mainCameraAngle` and `CameraRotation` still take the requested angle, so the slider and the camera stay in step.

For zoom I move the floor and the new ceiling into one helper, `ClampHeight`. `Zoom` calls it instead of applying `Math.Max` inline. Take a camera 1000 mm above the track with a ceiling of 3000. A pinch with `distanceBetweenFingers` 100 and `relativeMovement` -50 gives a `ZoomFactor` of 1 - (-50 / 100) = 1.5. Repeating the gesture today gives 1500, 2250, 3375 and beyond without end. With the limit the third step stops at 3000. Zooming in is unchanged: the floor of `MinimumHeight` stays exactly as before.

I considered building the limit into `ZoomFactor`. I decided against it because that function is shared with `ZoomVehicle`, whose zoom is a scale on the vehicle camera's offset and has its own minimum. The vehicle camera needs no track bounds anyway, since it follows a vehicle on the track by construction. So the vehicle path stays as it is.

The behaviour is an option, a public `KeepTrackInView` property, because some users may want to fly the camera freely. The property is set to true in the constructor rather than with an auto-property initializer, which fits the older C# style of the surrounding code. It also keeps the constructor as the one place that sets up defaults. Both clamping helpers also check `trackBoundsKnown`. Before the first `CenterCamera` the bounds are zeros, and clamping to a zero-sized box at the origin would be wrong. Until then the camera behaves as it does today. `Init` does not clear the bounds. It is probably called after `CenterCamera` in at least one setup path, and clearing them there would quietly disable the feature.

One edge case remains. If a caller switches the option on while the camera is already outside the limits, nothing moves until the next pan, rotation or zoom. At that point the camera snaps to the nearest allowed position. A zoom-in gesture from 5000 mm with a ceiling of 3000 first drops to 3000 at most. I think that is acceptable. Adding a setter that moves the camera immediately would put a side effect on a property, which is awkward when callers only want to flip the flag.

The comments above `RotateAround`, `PanMainCamera` and `Zoom` describe movement with no mention of limits. I will extend each one by a sentence so it stays true.

Callers keep working. `StateMain` calls `CenterCamera` with the graph's extremes, then pans with `position.magnitude` and zooms with the finger values. All of this goes through the same public signatures, and the only difference is the limit the task asks for. The existing test centres on -1000 to 1000 by -400 to 400 and pans 40 points to the right. That moves the camera by 40 times the world size of one screen point at the fitted height, which is a small fraction of the 1000 mm of room. It should still land where it does today, though that is worth confirming when the test runs.

The new tests should pin down several cases. The first is a pan large enough to cross `highX` ending exactly at x = 1000 with y and z untouched. The second is a run of zoom-out gestures stopping at three times the fitted height. The third is a zoom-in still stopping at `MinimumHeight`. The fourth is the corner rotation above ending at y = 400. The fifth is that with `KeepTrackInView` set to false the same pan and zoom go past the limits as before. The last is that panning before any `CenterCamera` call is never clamped.

@@ -14,6 +14,7 @@
 		private const float VehicleCameraDistance = 150f; // mm behind the vehicle
 		private const float VehicleCameraHeight = 60f; // mm above the vehicle
 		private const float MinimumVehicleZoom = 0.2f;
+		private const float MaximumZoomOutFactor = 3f; // times the height that just shows the whole track
 
 		private static readonly Vector3 Vertical = new Vector3(0, 0, 1);
 
@@ -26,12 +27,24 @@
 		private float vehicleCameraAngle;
 		private float vehicleZoom = 1f;
 
+		private bool trackBoundsKnown;
+		private float trackLowX;
+		private float trackHighX;
+		private float trackLowY;
+		private float trackHighY;
+		private float maximumHeight;
+
 		public float CameraRotation { get; set; }
 		public float VehicleCameraRotation { get; set; }
 
+		// When set, panning and rotating keep the point straight below the main camera over the track,
+		// and zooming out stops at a few times the height that shows the whole track.
+		public bool KeepTrackInView { get; set; }
+
 		public CameraOperations()
 		{
 			mainCamera = Camera.main;
+			KeepTrackInView = true;
 		}
 
 		public void Init()
@@ -49,24 +62,34 @@
 
 			float aspect = (float)Screen.width / Screen.height;
 			float height = Math.Max((highY - lowY) / 2f / TanHalfFieldOfView(), (highX - lowX) / 2f / (TanHalfFieldOfView() * aspect)) * ViewMargin;
-
-			mainCamera.transform.position = centre + Vertical * Math.Max(height, MinimumHeight);
+			float fittedHeight = Math.Max(height, MinimumHeight);
+
+			trackLowX = Math.Min(lowX, highX);
+			trackHighX = Math.Max(lowX, highX);
+			trackLowY = Math.Min(lowY, highY);
+			trackHighY = Math.Max(lowY, highY);
+			maximumHeight = fittedHeight * MaximumZoomOutFactor;
+			trackBoundsKnown = true;
+
+			mainCamera.transform.position = centre + Vertical * fittedHeight;
 			mainCameraAngle = 0;
 			CameraRotation = 0;
 			LookDown(mainCamera.transform, 0);
 		}
 
 		// Turns the main camera about the vertical axis through the centre of the track to the given angle.
+		// With KeepTrackInView, a camera swung off the track is pulled back over its nearest edge.
 		public void RotateAround(float angle)
 		{
 			Transform camera = mainCamera.transform;
-			camera.position = centre + Quaternion.AngleAxis(angle - mainCameraAngle, Vertical) * (camera.position - centre);
+			camera.position = ClampToTrack(centre + Quaternion.AngleAxis(angle - mainCameraAngle, Vertical) * (camera.position - centre));
 			mainCameraAngle = angle;
 			CameraRotation = angle;
 			LookDown(camera, angle);
 		}
 
 		// Moves the main camera in the x-y plane so that the track follows a finger moving in the direction given (screen coordinates) by magnitude points.
+		// With KeepTrackInView, the point straight below the camera does not leave the track's bounds.
 		public void PanMainCamera(Vector3 direction, float magnitude)
 		{
 			Transform camera = mainCamera.transform;
@@ -74,15 +97,16 @@
 
 			Vector3 screenDirection = direction.normalized;
 			Vector3 move = (camera.rotation * new Vector3(1, 0, 0) * screenDirection.x + camera.rotation * new Vector3(0, 1, 0) * screenDirection.y) * magnitude * worldPerPoint;
-			camera.position = camera.position - new Vector3(move.x, move.y, 0);
+			camera.position = ClampToTrack(camera.position - new Vector3(move.x, move.y, 0));
 		}
 
 		// Fingers moving apart (relativeMovement > 0) bring the main camera closer to the track, together take it away.
+		// The camera stays at least MinimumHeight above the track and, with KeepTrackInView, no higher than MaximumZoomOutFactor times the fitting height.
 		public void Zoom(float distanceBetweenFingers, float relativeMovement)
 		{
 			Transform camera = mainCamera.transform;
 			float height = camera.position.z - centre.z;
-			float newHeight = Math.Max(height * ZoomFactor(distanceBetweenFingers, relativeMovement), MinimumHeight);
+			float newHeight = ClampHeight(height * ZoomFactor(distanceBetweenFingers, relativeMovement));
 			camera.position = camera.position + Vertical * (newHeight - height);
 		}
 
@@ -151,6 +175,25 @@
 			return (float)Math.Tan(mainCamera.fieldOfView * Math.PI / 360.0);
 		}
 
+		// Keeps the point straight below the main camera within the track's bounds, when that is asked for and the bounds are known.
+		private Vector3 ClampToTrack(Vector3 position)
+		{
+			if (!KeepTrackInView || !trackBoundsKnown)
+				return position;
+
+			return new Vector3(Mathf.Clamp(position.x, trackLowX, trackHighX), Mathf.Clamp(position.y, trackLowY, trackHighY), position.z);
+		}
+
+		// Keeps the main camera's height above the track between MinimumHeight and, when asked for and known, the maximum height.
+		private float ClampHeight(float height)
+		{
+			height = Math.Max(height, MinimumHeight);
+			if (KeepTrackInView && trackBoundsKnown)
+				height = Math.Min(height, maximumHeight);
+
+			return height;
+		}
+
 		private static void LookDown(Transform camera, float angle)
 		{
 			camera.LookAt(camera.position - Vertical, Quaternion.AngleAxis(angle, Vertical) * new Vector3(0, 1, 0));
